A filter set on ClientCollectionView belongs only to the view that is loaded at that moment. When the view source loads another one, the filter silently disappears and bound controls show every item again, although the object they are bound to is still the same. Please add an opt-in setting, a boolean property named KeepFilter that is off by default, under which the filter stays in force across view changes, including times when no view is loaded. One instance's kept filter must never affect another instance. With the setting off, everything behaves as it does today.

The whole purpose of this class is to stay the same object while the view beneath it is replaced. The filter breaks that promise. Today the Filter property reads and writes the current inner view and nothing else, and its comment says plainly that a view set later does not receive it. So a caller filters what looks like a lasting object, the view source loads again, and the filter is left behind on the old view.

I want this as an option rather than a new default. Some callers may count on a fresh load coming up unfiltered, and a view may arrive with a filter of its own. A boolean KeepFilter that starts as false leaves both cases alone: with it off, the getter still returns the inner view's filter and the setter still assigns straight to it.

The tempting shortcut is to copy the filter from the outgoing view to the incoming one inside the Inner setter. That fails on the path through null. Null maps to Empty, which all instances share, so copying would put one instance's predicate on an object that others are showing, and skipping the copy would lose the filter. ClientViewSource assigns null to Inner as well as loaded items, so the path is probably an ordinary one. The filter therefore has to be remembered in this object, in a field of its own, and Empty has to be left out whenever the option is on.

Take a caller who turns KeepFilter on, sets a predicate accepting only even numbers, and then gets a new list view over 1, 2, 3, 4. Under the present lines the new view comes in with a null filter and shows all four items. With the option on, the predicate is assigned to the new view before the swap, so it shows 2 and 4. If Inner goes to null in between, Empty receives nothing, Filter still returns the predicate, and the next real view is filtered all the same.

Timing matters. Assigning a filter makes a list view refresh and raise its own events. I do it after the check for the same instance but before the old handlers come off and the new ones go on, so bindings see none of that and only get the reset that a swap already raises. It also means that if the predicate throws while the new view is being filtered, the old view is still in place with its handlers attached.

A few cases need a decision. A new view whose CanFilter is false is accepted unfiltered, since failing a load over it would be worse, and the filter stays remembered for the next view. Assigning a filter directly while such a view is current still goes to that view first, so any exception it throws reaches the caller and the rejected value is not remembered. No filter counts as a setting too: once the caller clears it, an incoming view that carries a filter has it cleared. Otherwise a view shown earlier could come back with a stale predicate. I skip the assignment when both filters are already equal, to save a refresh.

Turning the option on takes over whatever filter the current view has, so a caller may set the two in either order once a view is loaded. While Empty is current it starts from no filter, because anything found there could come from another instance. Turning it off forgets the remembered value and leaves the current view as it is. Culture has the same limitation, but it stays tied to the current view; I keep this to the filter and make the comment say so.

Tests should pin down that the default still drops the filter on a swap, that with the option on it survives both a direct swap and one through null, that a second instance showing Empty reads a null Filter meanwhile, that a cleared filter stays cleared, and that a filtered swap raises exactly one reset.

@@ -4,7 +4,8 @@
  * straight to the inner view, and its collection and current-item events are raised again with
  * this object as the sender. Swapping the inner view moves the event subscriptions, then raises a
  * reset and a change of all properties. Until a view is set, or after null is set, an empty list
- * view shared by all instances is used, so _inner is never null.
+ * view shared by all instances is used, so _inner is never null. The filter is the one setting that
+ * can outlive an inner view: with KeepFilter on it is remembered here and given to each new view.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// never added, and C# events ignore that.
 		/// </summary>
 		private ICollectionView _inner = Empty;
+		private bool _keepFilter;
+		/// <summary>
+		/// The filter to give to later inner views. Used only while KeepFilter is on.
+		/// </summary>
+		private Predicate<object> _filter;
 
 		internal ClientCollectionView(IControlHandlerSource owner)
 		{
@@ -54,6 +60,10 @@
 				value = value ?? Empty;
 				if (_inner == value)
 					return;
+				// The new view is filtered before its events are attached, so the bindings see only
+				// the reset below. Empty is shared by all instances and never gets a kept filter.
+				if (_keepFilter && value != Empty && value.CanFilter && value.Filter != _filter)
+					value.Filter = _filter;
 				// Handlers leave the old view before the swap, so its later events no longer reach
 				// the bindings.
 				_inner.CollectionChanged -= OnInnerCollectionChanged;
@@ -118,15 +128,44 @@
 
 		public IEnumerator GetEnumerator() { return _inner.GetEnumerator(); }
 
+		/// <summary>
+		/// When true, the filter stays in force when the view source loads another view, and
+		/// replaces any filter that view has, also when no filter is set here. A view that cannot
+		/// filter is shown unfiltered. Turning this on takes over the filter of the current view.
+		/// The default is false.
+		/// </summary>
+		public bool KeepFilter
+		{
+			get { return _keepFilter; }
+			set
+			{
+				if (_keepFilter == value)
+					return;
+				_keepFilter = value;
+				_filter = value && _inner != Empty ? _inner.Filter : null;
+			}
+		}
+
 		#region ICollectionView
 
 		public bool CanFilter { get { return _inner.CanFilter; } }
 
 		/// <summary>
 		/// Filter and Culture are set on the current inner view only. A view set later through
-		/// Inner does not receive them.
-		/// </summary>
-		public Predicate<object> Filter { get { return _inner.Filter; } set { _inner.Filter = value; } }
+		/// Inner does not receive them, except for the filter while KeepFilter is on.
+		/// </summary>
+		public Predicate<object> Filter
+		{
+			get { return _keepFilter && _inner == Empty ? _filter : _inner.Filter; }
+			set
+			{
+				// A kept filter waits here for the next view instead of going to the shared Empty.
+				if (!_keepFilter || _inner != Empty)
+					_inner.Filter = value;
+				if (_keepFilter)
+					_filter = value;
+			}
+		}
 
 		public bool CanSort { get { return _inner.CanSort; } }
 
